The challenge and quit buttons on this popup still act while the popup is sliding in or out. A double click on challenge, for example, runs the whole challenge flow twice. They should ignore clicks during a slide, as Back already does.

Back returns early when HOTween.IsTweening(transform) is true, so a press during a slide does nothing. ChallengeOnClick and QuitOnClick have no such check. Both call Hide() straight away. Hide kills the running tween, restarts the slide up, and calls HideBlackBG and UIController.Instance.Hide again. ChallengeOnClick does more before that. It plays the click sound, sets the game mode to "XunBao", hides the main interface and schedules or shows the model box.

Take two challenge clicks 0.1 seconds apart on high quality. Today the first click queues DelayShowModelBox for 0.2 seconds later and starts the 0.3 second slide up. The second click, still inside that slide, queues a second DelayShowModelBox and sets the game mode again. It also kills and restarts the hide tween from mid-way, and UIController.Instance.Show(UIBoxType.ModelBox) runs twice. With the check in place, the second click sees the hide tween still running and returns. The model box is shown once, and the slide finishes at the expected time. A click on quit during the slide in has the same problem today: the show tween is killed part-way and the popup reverses. After the change, that click is ignored until the popup has settled at its shown position.

I put the same IsTweening check at the top of each click handler rather than inside Hide. Hide is also the override the UI controller uses, and it has to interrupt a running Show when the box is closed from outside, so guarding it would change that contract. In ChallengeOnClick the check has to come before the sound and before the Invoke. An ignored click should leave no side effects, which matches how Back skips its sound.

Edge cases: once HideCall has deactivated the object, its buttons cannot be clicked anyway, so the check only matters during the 0.3 second slides. A test should press challenge twice in quick succession and confirm that the game mode is set and the model box is shown only once. It should also confirm that quit pressed mid-slide leaves the popup sliding to where it was headed.

@@ -68,6 +68,11 @@
 	}
 	void ChallengeOnClick()
 	{
+		// Like Back, ignore the click while sliding, so a double click cannot set the game mode,
+		// queue the model box or restart Hide a second time.
+		if (Holoville.HOTween.HOTween.IsTweening(transform)) {
+			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
 		if (QualitySetting.IsHighQuality) {
@@ -89,6 +94,10 @@
 	}
 	void QuitOnClick()
 	{
+		// A click mid-slide would kill the running tween and restart Hide from wherever it stopped.
+		if (Holoville.HOTween.HOTween.IsTweening(transform)) {
+			return;
+		}
 		Hide ();
 	}
 }
